The steering animation always plays the same five poses between its neutral positions, with the same timings and the same 0.1 second hold before it repeats. Anyone who wants it gentler, slower, limited to the tipping part, or with a longer rest has to change the script, and that changes it for every object using it. Let the poses, the time each one takes and the closing rest be set per object in the inspector. Objects nobody has adjusted must move exactly as they do today, and every pass must still begin and end with a move to neutral.

The motion is currently spelled out as a chain of Append calls, each with its own literal duration and Euler target. After the opening tween to (0, 0, 0), five poses follow: (0, 0, 15) over 1 second, (0, 0, -15) over 2, then (-7, 0, -20), (-15, 0, 0) and (20, 0, 0) over 1 each. A tween back to (0, 0, 0) comes next, and then a 0.1 second tween to that same pose, which only holds still. None of these numbers is a field, so the inspector offers nothing to adjust, and two objects with this component cannot differ.

The five middle poses are not really five pieces of logic. They share the target, the property name and the ease, and differ only in a duration and a vector. That makes them data, and the natural shape is a small serializable type holding those two values, an array of it on the component, and one loop that appends a tween per entry. A reader then sees the whole gesture as five short rows instead of thirty-five lines of nearly identical calls.

I consider exposing only a strength multiplier and a speed instead. That would be smaller, but it cannot drop the swing and keep the tip, and it cannot change the awkward middle pose (-7, 0, -20), which combines both axes and exists to carry the swing over into the tip. Separate fields for each angle would also lock in the number of poses. A list covers all of these needs with one concept, and its order in the inspector is its order on screen.

I do not want to put every tween in that list, though. The opening move to neutral, the return to neutral and the hold are the frame that makes the repeat work, not part of the gesture. If they were editable entries, someone could delete the last two and the sequence would snap at the point where it loops. Keeping them in code means every pass closes at (0, 0, 0) whatever the list contains. The only thing in that frame worth tuning is how long the hold lasts, so that gets its own field, defaulting to 0.1.

The defaults carry the compatibility promise. Field initializers reproduce the five present poses and durations in the same order, and objects already saved in scenes or prefabs have no stored value for the new fields, so Unity leaves the initializer values in place. One pass then takes 1 second to neutral, 6 seconds of steps, 1 second back and 0.1 seconds of rest, which is the same 8.1 seconds as now, through the same angles with the same EaseInOutSine curve.

Take an object that should only show tipping. Under the present lines there is no way to ask for it: it swings to 15 and -15 about z and needs 8.1 seconds per pass regardless. With the list reduced to (-15, 0, 0) and (20, 0, 0) at 1 second each, a pass becomes 1 + 2 + 1 + 0.1 = 4.1 seconds and never leaves the x axis once it has reached neutral. Leaving the list alone and setting the rest to 1 second gives a pass of 9 seconds, with only the closing pause longer.

Inspector values bring inputs the literals never could. Growing an array from empty in the inspector gives an entry with a duration of zero, and a negative number is easy to type. I have not settled what HOTween does with a tween of no or negative length, so I would rather never hand it one: both the step durations and the rest are raised to at least 0.01 seconds. That reads as an instant change on screen, and every default lies well above it, so the floor never touches existing behaviour.

An empty list is a legitimate setting. The loop appends nothing, and the object eases to neutral, stays there through the return and the hold, and starts over. Very large angles are a different matter: the tween probably takes the shorter way round between two rotations, so a step asking for more than half a turn may go in an unexpected direction. That is worth checking, but it lies far outside what a steering hint needs, so I leave it alone.

The sequence is still built once in Awake, so changing the list on a running object has no effect until the component is created again. Rebuilding live would mean stopping and replacing a playing sequence, which is a separate concern, so the field comment simply says when the values are read. The comments that call the poses fixed, state the pass length and mention 0.1 seconds of holding also need to change, because they would otherwise describe only the defaults.

The menu tests take this component's transform alongside those of other animations, and that keeps compiling because nothing existing is renamed or removed. A useful new test would check that a freshly added component holds the five default steps with their exact durations and angles and a rest of 0.1. A second could shorten the list before Awake runs, on an inactive object, and check that a pass lasts the expected 4.1 seconds and finishes at neutral. A third could give a step zero duration and check that the loop still advances.

@@ -1,5 +1,5 @@
 /*
- * Endlessly moves this object's local rotation through fixed, eased Euler poses, first swinging
+ * Endlessly moves this object's local rotation through eased Euler poses, by default first swinging
  * about z and then tipping about x, built once in Awake as a looping HOTween sequence. OnEnable
  * plays it and OnDisable rewinds it.
  */
@@ -8,6 +8,29 @@
 
 public class SteerAnimation : MonoBehaviour 
 {
+    [System.Serializable]
+    public class Step
+    {
+        public float duration;
+        public Vector3 angles;
+    }
+
+    // Shortest tween, in seconds, that a step or the rest is allowed to become.
+    const float MinDuration = .01f;
+
+    // Poses played in order between the two moves to neutral. Read once, in Awake.
+    public Step[] steps =
+    {
+        new Step { duration = 1, angles = new Vector3(0, 0, 15) },
+        new Step { duration = 2, angles = new Vector3(0, 0, -15) },
+        new Step { duration = 1, angles = new Vector3(-7, 0, -20) },
+        new Step { duration = 1, angles = new Vector3(-15, 0, 0) },
+        new Step { duration = 1, angles = new Vector3(20, 0, 0) }
+    };
+
+    // Seconds to hold still at neutral before the next pass. Read once, in Awake.
+    public float restDuration = .1f;
+
     Sequence seq;
 
 
@@ -19,8 +42,9 @@
         HOTween.EnableOverwriteManager(true);
         HOTween.defUpdateType = UpdateType.TimeScaleIndependentUpdate;
 
-        // Appended tweens run back to back, so one pass takes 1+1+2+1+1+1+1+0.1 = 8.1 seconds and
-        // ends at (0, 0, 0).
+        // Appended tweens run back to back: to neutral, the steps, back to neutral, the rest. With
+        // the default values one pass takes 1+(1+2+1+1+1)+1+0.1 = 8.1 seconds. Every pass ends at
+        // (0, 0, 0), whatever the steps are.
         seq = new Sequence(new SequenceParms().Loops(-1));
         seq.Append(
             HOTween.To(
@@ -29,41 +53,11 @@
                 new TweenParms().Prop("localRotation", new Vector3(0, 0, 0)).Ease(EaseType.EaseInOutSine)
               )
         );
-        seq.Append(
-            HOTween.To(
-                transform,
-                1,
-                new TweenParms().Prop("localRotation", new Vector3(0, 0, 15)).Ease(EaseType.EaseInOutSine)
-              )
-        );
-        seq.Append(
-            HOTween.To(
-                transform,
-                2,
-                new TweenParms().Prop("localRotation", new Vector3(0, 0, -15)).Ease(EaseType.EaseInOutSine)
-              )
-        );
-        seq.Append(
-            HOTween.To(
-                transform,
-                1,
-                new TweenParms().Prop("localRotation", new Vector3(-7, 0, -20)).Ease(EaseType.EaseInOutSine)
-              )
-        );
-        seq.Append(
-            HOTween.To(
-                transform,
-                1,
-                new TweenParms().Prop("localRotation", new Vector3(-15, 0, 0)).Ease(EaseType.EaseInOutSine)
-              )
-        );
-        seq.Append(
-            HOTween.To(
-                transform,
-                1,
-                new TweenParms().Prop("localRotation", new Vector3(20, 0, 0)).Ease(EaseType.EaseInOutSine)
-              )
-        );
+        foreach (Step step in steps)
+        {
+            TweenParms pose = new TweenParms().Prop("localRotation", step.angles).Ease(EaseType.EaseInOutSine);
+            seq.Append(HOTween.To(transform, Mathf.Max(MinDuration, step.duration), pose));
+        }
         seq.Append(
             HOTween.To(
                 transform,
@@ -71,12 +65,12 @@
                 new TweenParms().Prop("localRotation", new Vector3(0, 0, 0)).Ease(EaseType.EaseInOutSine)
               )
         );
-        // This targets the pose the previous tween already ends on, so it only holds still for 0.1
-        // seconds before the loop repeats.
+        // This targets the pose the previous tween already ends on, so it only holds still for the
+        // rest duration before the loop repeats.
         seq.Append(
             HOTween.To(
                 transform,
-                .1f,
+                Mathf.Max(MinDuration, restDuration),
                 new TweenParms().Prop("localRotation", new Vector3(0, 0, 0)).Ease(EaseType.EaseInOutSine)
               )
         );
